An armor object can only be told to hide parts from a single hide-check entry, but an armor's parts may need hiding because of several worn pieces at once. Callers have to combine the flags of those entries themselves, and the slot lookup gives them only an armor's first entry even when it holds more than one. Let an armor object be hidden for a given slot from a whole set of armor objects, counting every matching entry and tolerating gaps in the set. The combined result should also be readable without applying it. Existing calls and stored entries must stay unaffected.

The present model is one entry at a time. Each armor object keeps a list of HideCheck entries keyed by MeshSlot, and HideObject takes one HideCheck and applies its flags to the parts. That is enough when a single piece of equipment decides what disappears. It is not enough when two worn pieces each have something to say about the same slot, because nothing here joins two entries.

The program already needs that joining. CHeroModel creates a HideCheck for a slot, goes through a set of ArmorScript objects and ORs the other entry's m_Check values into it. So the rule for combining entries lives with a caller, although the entries, their keys and the flag array all belong to this class. Any second place that wants the same answer has to repeat the loop, including its index arithmetic over m_Check.

There is a quieter gap in the lookup. GetHideCheck returns the first entry whose key matches, and its own comment says that AddHideCheck does not check for duplicates. A caller that builds a combined result through GetHideCheck therefore drops any second entry for the slot. Take an armor whose list has an entry with flags false, false and then another for the same slot with false, true. GetHideCheck gives the first one, and the request to hide the second part is lost. Merging every match gives false, true.

The plainer case is two armors. Suppose one holds true, false for a slot and the other holds false, true. Handing HideObject either stored entry today carries only one of the two requests, unless the caller ORs them first. With the new overload of HideObject, which takes the slot and the set of armor objects, the combined flags come out as true, true and both requests are applied together.

I split the work by who owns what. HideCheck gets Merge, which ORs another entry's flags into its own, since it owns the array. ArmorScript gets MergeHideChecks, which feeds every entry of its list with the target's key into that target. CombineHideChecks is static, because it belongs to no single armor: it starts from a fresh entry for the slot and asks each source to contribute. The HideObject overload only passes that result to the existing method, so there is still one place that touches the parts, and a caller that wants the flags without applying them calls CombineHideChecks directly.

Starting from a fresh HideCheck matters. It would be shorter to take the first matching stored entry and OR the others into it, but the entries are serializable objects in a public list, and that would write one armor's flags into another armor's rules. Those flags would remain after the equipment changed. A new entry has an m_Check of MeshCount values, all false, so the result starts with nothing hidden and the sources are only read. If no source has an entry for the slot, the all-false result comes back instead of null, which spares callers a special case.

I considered having GetHideCheck itself return a merged entry and decided against it. RemoveHideCheck passes its result to m_HideChecks.Remove, so it has to be the stored object and not a temporary one. A caller may also fetch an entry in order to set its flags, which is probably a normal use. The same goes for rejecting duplicates on add: it would change what existing calls do and leave any duplicates already in a list untouched. I do want the consequence written down, though. RemoveHideCheck takes out one entry, so a remaining duplicate still counts in a combined check, and a comment there now says so.

The overload's shape is deliberate too. A one-argument HideObject taking a collection would make a call with a literal null ambiguous between two reference types. Requiring the slot as well gives the methods different parameter counts, so existing one-argument calls resolve as they do now. The slot is needed in any case, because an ArmorScript has no field here that obviously says where it is worn.

For edge cases, a null element in the set is skipped, since an unoccupied equipment place or an object without the component can reasonably produce one. A null set is a caller mistake and fails in the foreach, before HideObject is given anything to apply. The armor being updated may itself be among the sources, and then its own entries for the slot count like any others. I do not exclude it silently, because the caller chooses the set. Merge reads MeshCount flags from both entries, so it relies on m_Check keeping the length it is created with.

A test should pin down the OR across two armors with true, false and false, true, and the duplicate case within one armor. It should check that entries for another slot contribute nothing, that null elements are skipped, and that an empty set yields two false flags. It should also confirm that the stored entries keep their values after combining, as that is the mistake a later simplification could most easily introduce.

@@ -1,8 +1,8 @@
 /*
  * Hides and shows numbered child mesh parts of an armor object according to per-slot rules.
  * SearchParts fills m_Parts from children named "parts_1" and "parts_2". The hide-check methods
- * keep a list of HideCheck entries keyed by MeshSlot, and HideObject applies one entry's flags to
- * the parts.
+ * keep a list of HideCheck entries keyed by MeshSlot, and HideObject applies flags to the parts,
+ * either from one entry or combined from all entries that a set of armor objects holds for a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,7 @@
 
 	public void RemoveHideCheck(MeshSlot slot)
 	{
+		// Takes out one entry. A duplicate that stays behind still counts in combined checks.
 		m_HideChecks.Remove(GetHideCheck(slot));
 	}
 
@@ -48,6 +49,17 @@
 		// Returns the first entry whose key matches, or null if none does. AddHideCheck does not
 		// check for duplicates, so RemoveHideCheck removes only the first match.
 		return m_HideChecks.Find(hide => hide.m_Key == slot);
+	}
+
+	public void MergeHideChecks(HideCheck target)
+	{
+		// Unlike GetHideCheck, this takes every entry with the target's key, so duplicates all
+		// contribute. The entries in the list are only read.
+		foreach (HideCheck hide in m_HideChecks)
+		{
+			if (hide.m_Key == target.m_Key)
+				target.Merge(hide);
+		}
 	}
 
     public void HideObject(HideCheck check)
@@ -68,6 +80,31 @@
         }
     }
 
+    // Applies the combined entries that the sources hold for the slot to the parts of this object.
+    // If this object is among the sources, its own entries count too.
+    public void HideObject(MeshSlot slot, IEnumerable<ArmorScript> sources)
+    {
+        HideObject(CombineHideChecks(slot, sources));
+    }
+
+    public static HideCheck CombineHideChecks(MeshSlot slot, IEnumerable<ArmorScript> sources)
+    {
+        // Always a new entry, so that no source gets the flags of another one. It starts with
+        // nothing hidden and stays that way if no source has an entry for the slot.
+        HideCheck combined = new HideCheck(slot);
+
+        foreach (ArmorScript source in sources)
+        {
+            // The set may have gaps, for example for a slot without armor.
+            if (source == null)
+                continue;
+
+            source.MergeHideChecks(combined);
+        }
+
+        return combined;
+    }
+
     [Serializable]
     public class HideCheck
     {
@@ -80,6 +117,14 @@
             m_Key = slot;
         }
 
+        // Adds the flags of the other entry to this one. A part is hidden if either entry hides it.
+        // The keys are not compared, that is up to the caller.
+        public void Merge(HideCheck other)
+        {
+            for (int i = 0; i < MeshCount; ++i)
+                m_Check[i] |= other.m_Check[i];
+        }
+
         public MeshSlot m_Key;
         public bool[] m_Check = new bool[MeshCount];
     }
@@ -87,5 +132,6 @@
     public const int MeshCount = 2;
 
     public GameObject[] m_Parts = new GameObject[MeshCount];
+    // The entries this object contributes when it is one of the sources of a combined check.
     public List<HideCheck> m_HideChecks = new List<HideCheck>();
 }
